A row of the filter channel grid exposes whether any of its links is ticked, and each entry exposes whether it may be used, but neither value tells anyone when it changes. A view that shows them can keep displaying the old state after a link is ticked or an entry is disabled in code. Rows and entries should report these changes, including when a row's entries are added, removed, cleared or replaced as a whole. Entries no longer in a row must stop affecting it. Saved XML and the existing members must stay as they are.

HasAny on FilterChannelRelation is computed on demand: it walks _relations and returns true as soon as one entry has IsChecked set. The answer is right whenever somebody asks, but nothing says when to ask again. The class implements no notification interface, so anything that reads HasAny once and keeps the result has no signal to refresh it. IsEnabled on ChannelRelation has a similar gap, although its class can already notify: the setter only stores the field, while the Channel setter next to it also calls OnPropertyChanged. The file header even records that only Channel and IsChecked notify.

Take a row for three channels, with every entry unchecked. HasAny is false. If the second entry gets IsChecked = true, the entry raises its own event for IsChecked, and a fresh read of HasAny gives true, yet the row stays silent. A label or icon bound to the row's HasAny would probably keep showing "nothing linked". With the new code the row hears the entry's event, sees that the property name is IsChecked and raises PropertyChanged for HasAny, so the reader comes back and gets true.

The IsEnabled case is simpler. Setting it to false on an entry today changes the field from true to false and nothing else happens, so a checkbox bound to it would probably remain clickable until the view is rebuilt. Raising the event in the setter, written the same way as Channel, is enough. IsEnabled does not feed into HasAny and I keep it that way: a ticked but disabled entry still counts as a link, because HasAny looks only at IsChecked.

For HasAny, the notification has to come from the row, since the property belongs to the row. One alternative is to give each ChannelRelation a reference to its owner and let it poke the row directly. That puts a back reference into a class that is serialized to XML, and somebody has to set it on every path that adds an entry. Listening from the row is cleaner: the entries already publish IsChecked, and Relations is an ObservableCollection, which publishes its own content changes. So the row subscribes to its collection in the constructor and to each entry it holds, and the entries know nothing about it.

The awkward part is letting go of entries. When an ObservableCollection is cleared, the event it raises is a reset that does not list what was removed, so relying on the old items in the event arguments would leave the row attached to discarded entries. I therefore keep a small list, _watched, of the entries the row currently listens to. On any collection change WatchEntries detaches from everything in that list, refills it from the current collection, attaches again and raises HasAny. This costs a pass over the row for each added entry, so filling a row is quadratic in the channel count, which I accept because the header's own example is three entries per row and channel counts are probably small.

Relations also has a public setter, so the whole collection can be swapped. The setter has to drop the handler from the old collection and put it on the new one, otherwise the row would follow a collection it no longer uses. Today the setter accepts null without complaint, and I keep that: the handler is moved only where a collection exists, and WatchEntries treats a missing collection as no entries. Null entries are skipped for the same reason, as the collection can hold them now. Reading HasAny in either situation behaves as it does today, since its expression is untouched. Replacing the collection also raises Relations, so a view of the entries can follow.

I raise HasAny whenever it may have changed rather than comparing it with a remembered value. Ticking a second link in a row that already has one yields a notification while the value stays true. That is harmless to a reader, and it avoids a second copy of the state that could drift from the entries. SourceChannel stays a plain property, since it identifies the row and is not the stale state at issue here.

The XML should not move. HasAny and IsEnabled keep their XmlIgnore attributes, the new field and methods are private or protected, and an event is not serialized. The constructor is public and takes no parameters, which the serializer needs. The saving code reads Relations.Items.Count on the collection class, whose members keep their shape. One thing to check is whether any code changes a row's Relations from inside its own CollectionChanged handler: ObservableCollection refuses that once there is more than one listener, and the row is now one of them.

Tests should pin down that ticking and unticking an entry raises HasAny on its row, that adding a ticked entry does so too, and that disabling an entry raises IsEnabled but not HasAny. The most valuable ones cover detachment: after Clear, and after assigning a new collection, ticking a former entry must raise nothing on the row, while ticking an entry of the new collection must raise HasAny once. Assigning null should still not throw.

@@ -1,10 +1,13 @@
 /*
  * Models which channels each source channel is linked to for a filter, as a grid of source rows
  * and target channel entries. Default(n) fills n rows of n unchecked, enabled entries, so n = 3
- * gives 9 entries, and zero or a negative n gives an empty grid. Only Channel and IsChecked raise
- * change notifications. IsEnabled and HasAny are excluded from XML serialization.
+ * gives 9 entries, and zero or a negative n gives an empty grid. Channel, IsChecked, IsEnabled,
+ * Relations and HasAny raise change notifications; HasAny does so whenever a tick or the set of
+ * entries may have altered it. IsEnabled and HasAny are excluded from XML serialization.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -31,13 +34,33 @@
         }
     }
 
-    public class FilterChannelRelation
+    public class FilterChannelRelation : INotifyPropertyChanged
     {
         private ObservableCollection<ChannelRelation> _relations = new ObservableCollection<ChannelRelation>();
 
+        // The entries this row listens to. A cleared collection does not report which entries it
+        // held, so they are remembered here in order to detach from them.
+        private readonly List<ChannelRelation> _watched = new List<ChannelRelation>();
+
+        public FilterChannelRelation()
+        {
+            _relations.CollectionChanged += OnRelationsChanged;
+        }
+
         public int SourceChannel { get; set; }
 
-        public ObservableCollection<ChannelRelation> Relations { get => _relations; set => _relations = value; }
+        public ObservableCollection<ChannelRelation> Relations
+        {
+            get => _relations;
+            set
+            {
+                if (_relations != null) { _relations.CollectionChanged -= OnRelationsChanged; }
+                _relations = value;
+                if (_relations != null) { _relations.CollectionChanged += OnRelationsChanged; }
+                OnPropertyChanged("Relations");
+                WatchEntries();
+            }
+        }
 
         public static FilterChannelRelation Default(int channelNumber, int source)
         {
@@ -56,6 +79,33 @@
 
         [System.Xml.Serialization.XmlIgnore]
         public bool HasAny => _relations.Any(r => r.IsChecked);
+
+        private void OnRelationsChanged(object sender, NotifyCollectionChangedEventArgs e) => WatchEntries();
+
+        private void OnEntryChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsChecked")
+            {
+                OnPropertyChanged("HasAny");
+            }
+        }
+
+        // Listens to exactly the entries the row holds now, and reports that HasAny may differ.
+        private void WatchEntries()
+        {
+            _watched.ForEach(r => r.PropertyChanged -= OnEntryChanged);
+            _watched.Clear();
+            _watched.AddRange(_relations?.Where(r => r != null) ?? Enumerable.Empty<ChannelRelation>());
+            _watched.ForEach(r => r.PropertyChanged += OnEntryChanged);
+            OnPropertyChanged("HasAny");
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 
     public class ChannelRelation : INotifyPropertyChanged
@@ -67,7 +117,7 @@
         private bool _isEnabled = true;
 
         [System.Xml.Serialization.XmlIgnore]
-        public bool IsEnabled { get => _isEnabled; set => _isEnabled = value; }
+        public bool IsEnabled { get => _isEnabled; set { _isEnabled = value; OnPropertyChanged("IsEnabled"); } }
 
         public int Channel { get => _channel; set { _channel = value; OnPropertyChanged("Channel"); } }
 
